When a test's dialog handler keeps refusing a modal form, the answerer closes that form after a fixed 20 seconds and records nothing. A test then fails later with a misleading error, such as an empty sequence or a plain "timed out". It can even pass if nothing afterwards depends on that dialog. A dialog that had to be closed this way should always fail the test, and the failure should name the form's type. Tests should also be able to shorten that wait, so the answerer's own behaviour can be checked quickly. That behaviour is a dialog accepted after a few refusals, and a dialog refused until the answerer gives up.

The fixture answers every modal form from a Windows Forms timer. On each tick it walks `Application.OpenForms`. Message boxes are answered with `mAnswer`. Any other modal form that is not yet in `mDialogs` is offered to `mDialogHandler`. True records the form and closes it. False leaves it open, unless it was first seen, according to `mSeen`, more than `TimeSpan.FromSeconds(20)` ago. In that case `lForm.Close()` runs. The trailing comment claims that "the test fails instead of hanging". Nothing in the fixture makes that true. The form is neither recorded nor reported, so whether the test fails depends entirely on what that test checks next.

Several tests show how thin that is. In the profile checks, `FriendsShowProfile_Click` returns once the modal profile closes, and the next line is `Assert.IsType<UserProfileForm>(mDialogs.Single())`. Suppose the picture never loads, so the handler keeps answering false. After 20 seconds the profile is closed, `mDialogs` is empty, and the failure is an empty-sequence exception from `Single`. That message says nothing about a profile that was never accepted. In the session-expiry case the handler always returns false and relies on the login form closing itself. If the resubmitted login never succeeds, the form is closed silently at 20 seconds. The following `WaitFor` then sees no login form, but the session is unchanged, and it ends with the bare "timed out". The connection-lost test is worse. Its handler returns false for every form except `ConnectionLostForm`. Any other modal form that appeared there would be closed quietly, and the test could still pass.

So I want the forced close to be a recorded event that fails the test and names the form. I also want the 20-second limit to be a per-test setting instead of a literal. The answerer's own behaviour can then be pinned down by a test that does not spend 20 seconds waiting.

I will add two fields. `mForced` is a list of the type names of forms that the answerer had to close unanswered. `mPatience` is a `TimeSpan` that defaults to 20 seconds and replaces the literal in the tick's comparison. xUnit builds a new fixture for every test, so a test that shortens `mPatience` cannot affect the next one, and no reset is needed. The forced branch becomes a block. It adds `lForm.GetType().Name` to `mForced` and then closes the form as before. The form still closes, so the test never hangs inside a modal loop. The answerer only stops keeping quiet about it.

The failure has to be raised where the test is running. It cannot be raised inside the tick, because the tick runs inside a modal dialog's message loop, and an exception there would surface from `ShowDialog` somewhere inside the client's code. I add a small helper, `AssertNoneForced`, that asserts `mForced` is empty and lists the names in its message, for example "closed unanswered: UserProfileForm". I call it in two places.

The first place is `WaitFor`. Almost every test step that pumps messages goes through it, so a forced close is reported at the next pump instead of 20 seconds later as a timeout. I restructure the loop slightly. It evaluates the condition, then checks `mForced`, and only then returns or goes on waiting. A condition that a forced close itself made true still fails. The login case shows why this matters: the condition there is partly "no login form is left open", and a forced close would help satisfy it. The check uses instance state, so `WaitFor` stops being static. Every caller is a test method or one of the instance helpers `LogIn` and `Start`, so nothing breaks. The 20-second timeout of `WaitFor` itself is a separate limit, and I leave it alone.

The second place is `Dispose`. A modal call such as `FriendsShowProfile_Click` blocks without going through `WaitFor`, and a forced close may be the last thing that happens in a test. `Dispose` first disposes the leftover forms and the timer, as it does now, and then asserts. Putting the assertion last keeps the cleanup intact even when it throws. xUnit reports an exception from `Dispose` as a failure of that test, so a test whose own checks all passed still fails if it needed a forced close. If the test had already failed, the extra failure only adds information.

Take the refused profile as an example. Today the handler refuses for 20 seconds, the profile closes, `mDialogs` stays empty, and `Single` throws an empty-sequence error. Under the new lines the same 20 seconds pass, `mForced` holds "UserProfileForm", and the next assertion to run fails. Here that is `Single` itself, since no `WaitFor` comes before it. `Dispose` then adds the named failure "closed unanswered: UserProfileForm", so the cause appears in the report. In the session case the handler keeps refusing a `LogInForm` whose resubmission fails. Today that ends in "timed out" after up to 40 seconds. Now the `WaitFor` that follows fails at its first pass after the forced close with "closed unanswered: LogInForm".

Nothing changes in the normal case. A handler that accepts, or a form that closes itself while the handler refuses, never reaches the forced branch. `mForced` stays empty, and both checks pass silently. The self-closing login form counts here: once it has closed, it leaves `OpenForms` before the patience runs out. Message boxes are untouched, because they take the first branch and are never subject to the patience. `mSeen` keeps its role, and its summary and the file's header comment are adjusted to say that the limit is now `mPatience` and that a form closed this way fails the test.

An alternative would be to let the handler itself throw, or to give each test a counter of expected dialogs. That would push the same bookkeeping into every handler. The tests already rely on the `false`-means-wait convention, and the login case depends on it. A central record in the answerer keeps all existing handlers as they are. Another option is to shorten the fixed 20 seconds globally. I reject that because slow service answers, like the locked-row profile or a picture load, legitimately take a while, and 20 seconds is a sensible default for them.

The new test pins down the answerer directly, with a plain `Form` shown by `ShowDialog`. It needs no service call, since the constructor only sets up Core. It sets `mPatience` to one second. It first uses a handler that refuses three times and accepts on the fourth tick. With a 100 ms interval that is about 400 ms, well under the patience. It checks that the form lands in `mDialogs` and that `mForced` is empty. It then switches to a handler that always refuses and shows a second form. `ShowDialog` must return, which proves the test cannot hang. The elapsed time must exceed `mPatience`, because the first sighting is no earlier than the moment the form was shown. `mForced` must then equal the single name "Form", and `mDialogs` must still hold only the first form. Finally the test clears `mForced`, because this forced close is the expected result, and `Dispose` would otherwise fail it.

One edge case is a form that is refused, force-closed, and then shown again as a new instance. That instance is a different key in `mSeen`, so it gets its own patience and, if refused again, a second entry in `mForced`. This is the right outcome: the list names every form that was given up on. Another edge case is a second test run in the same process. `mForced` belongs to the fixture instance, so earlier records never carry over.

@@ -4,7 +4,8 @@
  * and opens MainForm. It then invokes private event handlers by reflection and waits for
  * asynchronous answers by pumping messages. A Windows Forms timer in the constructor closes
  * message boxes with mAnswer and records their text, and closes the modal dialogs that
- * mDialogHandler accepts, keeping them in mDialogs. Tests then check tree nodes, controls,
+ * mDialogHandler accepts, keeping them in mDialogs; one the handler keeps refusing is closed after
+ * mPatience and fails the test. Tests then check tree nodes, controls,
  * recorded messages and the service's own answers.
  */
 using System;
@@ -41,8 +42,18 @@
 		private readonly List<string> mMessages = new List<string>();
 		private readonly List<Form> mDialogs = new List<Form>();
 		/// <summary>
+		/// Type names of the modal forms the answerer had to close because the handler kept
+		/// refusing them; any entry fails the test in WaitFor or Dispose.
+		/// </summary>
+		private readonly List<string> mForced = new List<string>();
+		/// <summary>
+		/// How long a modal form the handler keeps refusing stays open before it is closed and
+		/// recorded in mForced. Each test gets a new fixture, so a test may shorten it for itself.
+		/// </summary>
+		private TimeSpan mPatience = TimeSpan.FromSeconds(20);
+		/// <summary>
 		/// When each modal form was first seen, so one the handler keeps refusing can be closed
-		/// after 20 seconds.
+		/// after mPatience.
 		/// </summary>
 		private readonly Dictionary<Form, DateTime> mSeen = new Dictionary<Form, DateTime>();
 		/// <summary>
@@ -91,8 +102,13 @@
 							mDialogs.Add(lForm);
 							lForm.Close();
 						}
-						else if (DateTime.Now - mSeen[lForm] > TimeSpan.FromSeconds(20))
-							lForm.Close(); // never as expected: the test fails instead of hanging
+						else if (DateTime.Now - mSeen[lForm] > mPatience)
+						{
+							// Never as expected: the form is closed so the test doesn't hang, and
+							// recorded so that the test fails instead of going on.
+							mForced.Add(lForm.GetType().Name);
+							lForm.Close();
+						}
 					}
 				}
 			};
@@ -105,6 +121,14 @@
 			foreach (Form lForm in Application.OpenForms.Cast<Form>().ToArray())
 				lForm.Dispose();
 			mAnswerer.Dispose();
+			// Last, after the cleanup: a dialog closed only because the handler kept refusing it
+			// fails the test even when the test's own checks passed.
+			AssertNoneForced();
+		}
+
+		private void AssertNoneForced()
+		{
+			Assert.True(mForced.Count == 0, "closed unanswered: " + string.Join(", ", mForced));
 		}
 
 		private static object Get(object aTarget, string aName)
@@ -129,13 +153,17 @@
 			return ((PictureBox)Get(aProfile, "PictureBoxUserImage")).Image;
 		}
 
-		private static void WaitFor(Func<bool> aCondition)
+		private void WaitFor(Func<bool> aCondition)
 		{
 			// Pumps messages every 20 ms so async callbacks and the answerer run on this thread,
-			// and fails the test after 20 seconds.
+			// and fails the test after 20 seconds, or as soon as the answerer has had to close a
+			// dialog unanswered, even if that close is what made the condition true.
 			DateTime lUntil = DateTime.Now.AddSeconds(20);
-			while (!aCondition())
-			{
+			for (;;)
+			{
+				bool lDone = aCondition();
+				AssertNoneForced();
+				if (lDone) return;
 				Assert.True(DateTime.Now < lUntil, "timed out");
 				Application.DoEvents();
 				Thread.Sleep(20);
@@ -451,5 +479,37 @@
 			WaitFor(() => Core.Connected);
 			lMain.Close();
 		}
+
+		[Fact]
+		public void RefusedDialogIsClosedAfterThePatienceAndReported()
+		{
+			mPatience = TimeSpan.FromSeconds(1);
+
+			// Refused on three ticks and accepted on the fourth, well within the patience: the
+			// form is recorded as answered and nothing is reported.
+			int lTicks = 0;
+			mDialogHandler = f => ++lTicks > 3;
+			using (Form lLate = new Form())
+			{
+				// ShowDialog runs its own loop, in which the answerer ticks until the form closes.
+				lLate.ShowDialog();
+				Assert.Same(lLate, mDialogs.Single());
+			}
+			Assert.Empty(mForced);
+
+			// Refused on every tick: ShowDialog still returns, but only after the patience, and
+			// the form is reported by its type name without being recorded as answered.
+			mDialogHandler = f => false;
+			using (Form lRefused = new Form())
+			{
+				DateTime lShown = DateTime.Now;
+				lRefused.ShowDialog();
+				Assert.True(DateTime.Now - lShown > mPatience);
+			}
+			Assert.Equal(new[] { "Form" }, mForced);
+			Assert.Single(mDialogs);
+			// Expected here, so cleared before Dispose would fail the test for it.
+			mForced.Clear();
+		}
 	}
 }
